The code that places the cheer and defeat figures spells out every coordinate by hand, once for each supported player count and again for each of the two figure arrays. Assigning a player's animator also repeats the same two steps for both figures. This makes the spacing rule hard to see and easy to break when it is tweaked. The duplication should go, and every position must stay exactly as it is today.

RearrengeHUDPlayerAnimations has three nearly identical branches, one for one or two players, one for three and one for four. Each branch writes cheer slots 0 to n−1 and then the same slots of the defeat array with the same x values. All the x values follow one rule: figures sit 100 units apart, centred on zero. The only irregularity is where y and z come from. Slots 0 and 1 read them from their own cheer figure. Slots 2 and 3 read them from cheer slot 1. Because every coordinate is typed out, a change to the spacing means editing up to eighteen constructor calls consistently. SetCharactersHUDAnimation has the same shape on a smaller scale: it sets the controller and activates the figure for cheer, then repeats both steps for defeat.

I want to turn the placement into one loop over a slot count. The slot count is 2 when there is one player, because one player still moves slot 1. Otherwise it is the player count. Any count outside 2 to 4 returns early, as the current else-if chain does by falling through. Inside the loop, x is (i − (slots − 1) / 2) × 100. I could keep per-count offset tables, but those only move the magic numbers somewhere else. The formula states the rule the doc comment already gives.

The y/z quirk must stay, so the source is cheer slot Mathf.Min(i, 1). The cheer and defeat writes can now share one iteration. The old code finished all cheer writes before any defeat write, but those writes only change x on slots 0 and 1. The y and z that the defeat figures read are therefore the same either way. Cheer slots 2 and 3 still end up with cheer slot 1's y and z, as before. For SetCharactersHUDAnimation, a small private static helper takes one RectTransform and the controller, assigns it and activates the object. It is called for cheer first and then for defeat, so the order of effects is unchanged. The inline comment about the defeat y/z source moves to the loop, and the doc comment above the method stays accurate.

Two examples. With three players the old code sets cheer x to −100, 0 and 100, takes slot 2's y and z from cheer slot 1, and mirrors all of that onto defeat. The new loop uses slots = 3 and gets (0 − 1)×100 = −100, (1 − 1)×100 = 0 and (2 − 1)×100 = 100. Slot 2's source is Min(2, 1) = 1, so the result is identical. With one player the old code puts slots 0 and 1 at −50 and 50. The new code uses slots = 2 and gets −0.5×100 = −50 and 0.5×100 = 50. All of these values are exact in float. With zero or five players both versions leave every position untouched.

A test should pin down the x positions for player counts 1 to 4 on both arrays. It should also check that cheer and defeat slots 2 and 3 carry cheer slot 1's y and z, and that after SetCharactersHUDAnimation both figures for that player are active with the given controller. The test scene builds four figures per array, which is enough for every case.

@@ -163,13 +163,16 @@
     /// </summary>
     public void SetCharactersHUDAnimation(int playerNumber, RuntimeAnimatorController animator)
     {
-        CheerAnimationsRectTr[playerNumber].GetComponent<Animator>().runtimeAnimatorController = animator;
-        CheerAnimationsRectTr[playerNumber].gameObject.SetActive(true);
-
-        DefeatAnimationsRectTr[playerNumber].GetComponent<Animator>().runtimeAnimatorController = animator;
-        DefeatAnimationsRectTr[playerNumber].gameObject.SetActive(true);
+        ShowHUDPlayerAnimation(CheerAnimationsRectTr[playerNumber], animator);
+        ShowHUDPlayerAnimation(DefeatAnimationsRectTr[playerNumber], animator);
 
         RearrengeHUDPlayerAnimations();
+    }
+
+    private static void ShowHUDPlayerAnimation(RectTransform figure, RuntimeAnimatorController animator)
+    {
+        figure.GetComponent<Animator>().runtimeAnimatorController = animator;
+        figure.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -181,37 +184,22 @@
     {
         var numberOfPlayers = GameManager.Instance.PlayersInfo.Count;
 
-        if (numberOfPlayers == 1 || numberOfPlayers == 2)
-        {
-            CheerAnimationsRectTr[0].localPosition = new Vector3(-50, CheerAnimationsRectTr[0].localPosition.y, CheerAnimationsRectTr[0].localPosition.z);
-            CheerAnimationsRectTr[1].localPosition = new Vector3(50, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-
-            // Defeat figures copy y and z from the matching cheer figure, except slots 2 and 3,
+        // A single player still occupies two slots.
+        var slots = numberOfPlayers == 1 ? 2 : numberOfPlayers;
+        if (slots < 2 || slots > 4)
+        {
+            return;
+        }
+
+        for (var i = 0; i < slots; i++)
+        {
+            // Both figures copy y and z from the matching cheer figure, except slots 2 and 3,
             // which copy them from cheer slot 1.
-            DefeatAnimationsRectTr[0].localPosition = new Vector3(-50, CheerAnimationsRectTr[0].localPosition.y, CheerAnimationsRectTr[0].localPosition.z);
-            DefeatAnimationsRectTr[1].localPosition = new Vector3(50, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-        }
-        else if (numberOfPlayers == 3)
-        {
-            CheerAnimationsRectTr[0].localPosition = new Vector3(-100, CheerAnimationsRectTr[0].localPosition.y, CheerAnimationsRectTr[0].localPosition.z);
-            CheerAnimationsRectTr[1].localPosition = new Vector3(0, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-            CheerAnimationsRectTr[2].localPosition = new Vector3(100, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-
-            DefeatAnimationsRectTr[0].localPosition = new Vector3(-100, CheerAnimationsRectTr[0].localPosition.y, CheerAnimationsRectTr[0].localPosition.z);
-            DefeatAnimationsRectTr[1].localPosition = new Vector3(0, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-            DefeatAnimationsRectTr[2].localPosition = new Vector3(100, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-        }
-        else if (numberOfPlayers == 4)
-        {
-            CheerAnimationsRectTr[0].localPosition = new Vector3(-150, CheerAnimationsRectTr[0].localPosition.y, CheerAnimationsRectTr[0].localPosition.z);
-            CheerAnimationsRectTr[1].localPosition = new Vector3(-50, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-            CheerAnimationsRectTr[2].localPosition = new Vector3(50, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-            CheerAnimationsRectTr[3].localPosition = new Vector3(150, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-
-            DefeatAnimationsRectTr[0].localPosition = new Vector3(-150, CheerAnimationsRectTr[0].localPosition.y, CheerAnimationsRectTr[0].localPosition.z);
-            DefeatAnimationsRectTr[1].localPosition = new Vector3(-50, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-            DefeatAnimationsRectTr[2].localPosition = new Vector3(50, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
-            DefeatAnimationsRectTr[3].localPosition = new Vector3(150, CheerAnimationsRectTr[1].localPosition.y, CheerAnimationsRectTr[1].localPosition.z);
+            var source = CheerAnimationsRectTr[Mathf.Min(i, 1)].localPosition;
+            var x = (i - (slots - 1) / 2f) * 100f;
+
+            CheerAnimationsRectTr[i].localPosition = new Vector3(x, source.y, source.z);
+            DefeatAnimationsRectTr[i].localPosition = new Vector3(x, source.y, source.z);
         }
     }
 
